After a dish photo is uploaded, singly or through the batch dialog, the dish list jumps back to the first page. Someone adding photos deep in a long list must page forward and find their dish again after every upload. After a successful upload the list should reload where it stands: same page, same search, site and shelf filter as the dishes on screen, with the same dish selected. If that page has become empty, show an earlier one; if the dish is gone, select nothing. Searching, changing site and paging should work as they do now.

The dish list exists so that someone can go through dishes and give each one a photo. Both upload paths work against that. When the upload service answers true, UploadDishImageMethed shows the success notice and calls Refresh(Constants.PageIndex), and UplaodCom makes the same call when the dialog's flag is set. The page the user was on plays no part in either.

The cause is that nothing in the class remembers where the list stands. Refresh takes pageindex as an argument, passes it to the query and forgets it. The filter is a local DishModel that disappears when the method returns. By the time an upload succeeds, the view model has the dishes themselves but not the question that produced them, so starting over is all it can do.

The smallest remedy would be to store the page number and call Refresh with it after an upload. I don't think that is enough, because Refresh rebuilds the filter from the live settings each time. IsShelve can be changed without a reload, as its own comment says. A page number kept from one query and applied to another is meaningless: page 4 of all dishes is not page 4 of the narrowed set. So I keep the filter and the page number together and repeat that exact query after an upload.

This has one consequence to accept openly. If the user flips IsShelve and then uploads without refreshing, today's reload picks up the new setting. With my approach the list goes on showing what it showed, and the setting takes effect at the next Refresh. That fits the request, since an upload should not change which dishes are on screen, but the comments on the dish-number filter and on IsShelve have to say so.

Another option is to skip the query and put the new photo bytes straight onto the selected dish. That is tempting for a single upload, but it gives nothing to the batch dialog, which hands back only a flag and not the dishes it touched. It would also show what was sent and not what the server stored. One reload routine that serves both paths is simpler and keeps the server as the source of truth.

To repeat a query I need its parts separately, so I split the body of Refresh. One helper builds the filter from the current hotel, IsDelete 0, DishKey, the site codes and the shelf condition. One runs the query for a given filter and page. One publishes the result: it sets Page, builds image sources for dishes with photo bytes and swaps in DishList. Refresh keeps its signature, its busy handling and its order of work, so the view's calls for a site change and for a pager move still load exactly the page they ask for.

The place is recorded at the very end of publishing, after DishList has been replaced. If the query or an image conversion throws, the old dishes stay in DishList and the remembered filter and page still describe them. Recording earlier would leave the next upload reloading a page the user never saw. The filter object is created afresh by each Refresh and not altered afterwards here, so holding the reference is safe without a copy.

Take a user on page 4, with Constants.PageIndex taken as 1 for the example, who uploads a photo for the dish with Id 812. Under the present lines the success branch calls Refresh(1), the query asks for page 1, and dish 812 is out of sight unless it happens to be there. Under the new lines the remembered page is 4, the same filter goes out with PageIndex 4, and the dish whose Id equals 812 is picked out of the fresh DishList and selected.

Now take the same user after they have set IsShelve to true without refreshing, when the list was loaded with it false. Today the reload leaves IsHitShelve unset and asks for page 1, so both the set of dishes and the position change. With the new lines the remembered filter still has IsHitShelve 1 and the page is still 4, so the same slice comes back with its new photo. The next search builds a filter with IsHitShelve unset, just as it does now.

A page can also run dry while the user works, for instance if other people delete dishes. Asking again for page 4 could then return nothing, which would be a worse result than going back to the start. When the page is empty and lies beyond Constants.PageIndex, I try the one before it, and if that is empty too I go to Constants.PageIndex. Walking back page by page would be more exact, but it could cost many queries after a large cleanup; this way a reload never makes more than three. An empty first page is simply shown as empty.

Selection has to be matched by Id, because every reload brings new DishModel objects and the old reference is no longer in the list. The view fills the uploaded model's Id from the selected dish, so that model is enough to find the dish again. For the batch dialog I pass the selection field itself and not the property, so a missing selection stays null. The comparison goes through object.Equals, which copes with any Id type and with a null one.

Order matters here as well. Replacing DishList probably makes a bound grid drop its selection, so I set the selected dish only after the new list is in place. If the dish is not found, I clear the selection on purpose. Leaving the old object there would let the next upload go to a dish that is no longer on screen.

Two things outside this class need checking. The pager probably takes its position from Page, which is still replaced on every load, but I would confirm that it follows when a reload steps back. The server's sort order should also not depend on when a photo was changed; if it does, an uploaded dish may move to another page, and the reload then shows the same page with nothing selected.

Tests should pin down the page and filter sent after an upload, not only the resulting list. They should cover a single upload from a later page, a batch upload with the flag set and with it unset, and an upload after IsShelve changes without a refresh. Further cases are an emptied last page, two emptied pages in a row, and a dish missing from the reloaded page. A failed upload should send no search at all, and a new search should still ask for Constants.PageIndex.

@@ -2,8 +2,9 @@
  * Backs a paged dish list for the current hotel, where dish images are shown and uploaded. The
  * constructor runs init, which loads the user's sites and puts a null-coded all-sites entry first.
  * It then runs Refresh, which loads a page on the calling thread and turns each dish's photo bytes
- * into an image source. Search by dish number, a single-dish upload and the batch-upload dialog
- * each reload from Constants.PageIndex after success. IsShelve decides whether the query is
+ * into an image source. Search by dish number goes back to Constants.PageIndex. After a successful
+ * single-dish upload or batch-upload dialog, the query the list was last loaded with is repeated
+ * on the same page, and the same dish is selected again. IsShelve decides whether the query is
  * narrowed with IsHitShelve 1.
  */
 using ALMERO.Common;
@@ -41,13 +42,22 @@
         private ALMERO.Common.DataPage<ALMERO.SvcModel.Food.DishModel> _page;
         private ALMERO.Common.DataPage<ALMERO.SvcModel.Food.DishModel> _exportPage;
         /// <summary>
-        /// Dish-number filter set by search; it stays in effect for all later reloads, including
-        /// those after uploads.
+        /// Dish-number filter set by search; it stays in effect for every later Refresh. A reload
+        /// after an upload uses the value the list was last loaded with.
         /// </summary>
         private string _dishKey;
         private bool _isShelve;
         private System.Collections.ObjectModel.ObservableCollection<ALMERO.SvcModel.Food.DishModel> _dishList;
         private ALMERO.SvcModel.Food.DishModel _SeletDishItem;
+        /// <summary>
+        /// Filter that produced the dishes now in DishList. Each Refresh builds a new one, and it
+        /// is not changed afterwards.
+        /// </summary>
+        private ALMERO.SvcModel.Food.DishModel _shownFilter;
+        /// <summary>
+        /// Page of _shownFilter that is now in DishList.
+        /// </summary>
+        private int _shownPageIndex;
 
         public DishImageUploadVM()
         {
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Builds a filter from the current hotel, IsDelete 0, DishKey and the site-code string. It
-        /// queries one page of Constants.PageSize at pageindex and replaces DishList.
+        /// queries one page of Constants.PageSize at pageindex and replaces DishList. The filter
+        /// and page are remembered, so that an upload can reload the same place.
         /// </summary>
         public void Refresh(int pageindex)
         {
@@ -71,35 +82,8 @@
                 // thread.
                 IsBusy = true;
                 AsyncLoadData asy = new AsyncLoadData();
-                DishModel dishModel = new DishModel();
-                dishModel.HotelCode = User.GetUser().HotelCode;
-                dishModel.IsDelete = 0;
-                dishModel.DishNumber = DishKey;
-                dishModel.WhereSietCode = StrSiteCode();
-                // When IsShelve is false, the query is narrowed to IsHitShelve 1; when it is true,
-                // that field is left unset.
-                if (!IsShelve)
-                {
-                    dishModel.IsHitShelve = 1;
-                }
-
-                Page = ServiceConnect.SysConnect.SearchDish(dishModel, new PageUtil(1) { PageIndex = pageindex, Pagesize = Constants.PageSize });
-
-                List<DishModel> list = new List<DishModel>();
-                foreach (var obj in Page.List)
-                {
-                    // Only dishes with photo bytes get an image source built; others keep whatever
-                    // DishImageSource they came with. The objects are changed in place, so
-                    // Page.List holds the same images.
-                    if (obj.DishPhotoByte != null)
-                    {
-                        obj.DishImageSource = MELREVIO.Controls.ShowImage.ImageCommon.ShowImg(obj.DishPhotoByte);
-                    }
-                    list.Add(obj);
-                }
-
-                // Swapping in a new collection raises one change notice rather than one per item.
-                DishList = list.ToObservableCollection();
+                DishModel filter = BuildFilter();
+                ShowPage(QueryPage(filter, pageindex), filter, pageindex);
             }
             catch (Exception)
             {
@@ -114,6 +98,117 @@
 
 
 
+
+        /// <summary>
+        /// Reloads the list where it stands after photos were uploaded, by repeating the query it
+        /// was last loaded with. Settings changed since then wait for the next Refresh. The given
+        /// dish is selected again, or the selection is cleared if the dish is not in the new list.
+        /// </summary>
+        private void ReloadShownPage(DishModel selected)
+        {
+            try
+            {
+                IsBusy = true;
+                DishModel filter = _shownFilter;
+                int pageindex = _shownPageIndex;
+                ALMERO.Common.DataPage<DishModel> page = QueryPage(filter, pageindex);
+
+                // The result can have become shorter since the list was loaded. The page before
+                // is tried first, then Constants.PageIndex, so at most three queries are made.
+                if (IsEmptyPage(page) && pageindex > Constants.PageIndex)
+                {
+                    pageindex--;
+                    page = QueryPage(filter, pageindex);
+                }
+                if (IsEmptyPage(page) && pageindex > Constants.PageIndex)
+                {
+                    pageindex = Constants.PageIndex;
+                    page = QueryPage(filter, pageindex);
+                }
+
+                ShowPage(page, filter, pageindex);
+                // The selection is set last, because replacing DishList can reset a bound one.
+                SeletDishItem = FindDish(selected);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new query filter from the settings as they are now.
+        /// </summary>
+        private DishModel BuildFilter()
+        {
+            DishModel dishModel = new DishModel();
+            dishModel.HotelCode = User.GetUser().HotelCode;
+            dishModel.IsDelete = 0;
+            dishModel.DishNumber = DishKey;
+            dishModel.WhereSietCode = StrSiteCode();
+            // When IsShelve is false, the query is narrowed to IsHitShelve 1; when it is true,
+            // that field is left unset.
+            if (!IsShelve)
+            {
+                dishModel.IsHitShelve = 1;
+            }
+            return dishModel;
+        }
+
+        private ALMERO.Common.DataPage<DishModel> QueryPage(DishModel filter, int pageindex)
+        {
+            return ServiceConnect.SysConnect.SearchDish(filter, new PageUtil(1) { PageIndex = pageindex, Pagesize = Constants.PageSize });
+        }
+
+        private bool IsEmptyPage(ALMERO.Common.DataPage<DishModel> page)
+        {
+            return page == null || page.List == null || !page.List.Any();
+        }
+
+        /// <summary>
+        /// Puts a queried page into Page and DishList, and remembers where it came from.
+        /// </summary>
+        private void ShowPage(ALMERO.Common.DataPage<DishModel> page, DishModel filter, int pageindex)
+        {
+            Page = page;
+
+            List<DishModel> list = new List<DishModel>();
+            foreach (var obj in Page.List)
+            {
+                // Only dishes with photo bytes get an image source built; others keep whatever
+                // DishImageSource they came with. The objects are changed in place, so
+                // Page.List holds the same images.
+                if (obj.DishPhotoByte != null)
+                {
+                    obj.DishImageSource = MELREVIO.Controls.ShowImage.ImageCommon.ShowImg(obj.DishPhotoByte);
+                }
+                list.Add(obj);
+            }
+
+            // Swapping in a new collection raises one change notice rather than one per item.
+            DishList = list.ToObservableCollection();
+
+            // Remembered only now, so that after a failed load they still describe DishList.
+            _shownFilter = filter;
+            _shownPageIndex = pageindex;
+        }
+
+        /// <summary>
+        /// Finds a dish in DishList by Id, since every load brings new objects. Gives null when
+        /// there is no dish to look for or it is not in the list.
+        /// </summary>
+        private DishModel FindDish(DishModel dish)
+        {
+            if (dish == null)
+            {
+                return null;
+            }
+            return DishList.FirstOrDefault(x => object.Equals(x.Id, dish.Id));
+        }
 
         /// <summary>
         /// With the null-coded placeholder selected, all collected codes are used with quotes
@@ -197,8 +292,9 @@
         #region  上传菜肴实景图
 
         /// <summary>
-        /// Sends one dish model to the upload service. True shows a success notice and reloads from
-        /// Constants.PageIndex, while false shows an error and leaves the list as it is.
+        /// Sends one dish model to the upload service. True shows a success notice and reloads the
+        /// page on screen with that dish selected, while false shows an error and leaves the list
+        /// as it is.
         /// </summary>
         public void UploadDishImageMethed(DishModel model)
         {
@@ -208,7 +304,7 @@
                 {
 
                     NotificationShow.ShowSuccessBox("上传成功!");
-                    Refresh(Constants.PageIndex);
+                    ReloadShownPage(model);
                 }
                 else
                 {
@@ -237,10 +333,11 @@
             BatchUploadView windows = new BatchUploadView();
             windows.ShowDialog();
             // The reload depends on the dialog view model's flag, read after the modal dialog
-            // closes, and returns to Constants.PageIndex.
+            // closes, and keeps the page on screen. The field is passed rather than the property,
+            // so that having no selection stays null.
             if (windows.ViewModel.flag)
             {
-                Refresh(Constants.PageIndex);
+                ReloadShownPage(_SeletDishItem);
             }
         }
 
@@ -328,7 +425,7 @@
 
         /// <summary>
         /// Read only when Refresh builds its filter; changing it does not reload the list by
-        /// itself.
+        /// itself. A reload after an upload keeps the value the list was last loaded with.
         /// </summary>
         public bool IsShelve
         {
